Requests never give up. An API call or a chart or profile fetch that stalls keeps its coroutine waiting for ever, so the caller's handler is never called and screens stay stuck on their wait dialogs. The company profile lookup is also silent when the fetch fails or its step list breaks on the page, which leaves the profile popup waiting.

Every call should end in one answer. A stalled API call should reach its handler as the usual fail-status reply. Chart and profile requests should always reach the stock profile popup, failures included. Timeouts should be adjustable, and payment calls should get more time.

RequestWorker builds a WWW for the post and then runs `yield return response`. Unity resumes that coroutine only when the download finishes or fails, and nothing bounds how long that takes. If a connection hangs, the coroutine never resumes. The per-call handler never runs and ServerDataReceived never fires, so whatever screen started the call waits for good. WebRequestWorker has the same single yield, so GetChartData and GetCompanyProfileData inherit the same hang. The code already turns transport errors into a `{"status":"fail","errors":...}` body so handlers parse one shape. The missing case is the request that neither succeeds nor errors.

The profile path has a second gap that is independent of timing. The GetWebData callback in GetCompanyProfileData only calls popup_stockProfile.singleton.onProfileData when the error is empty. Its comment says so outright: on a fetch error, the popup receives no call. GetChartData does the opposite and forwards null on error, so the popup can close its wait dialog. The profile path can also fail inside the callback. ExtractCompanyProfile runs Regex.Match with patterns taken from Settings, and Regex.Match throws ArgumentException on a malformed pattern. A `p:` step without an earlier `f:` pops an empty Stack and throws InvalidOperationException, as its own comment warns. Either exception escapes the lambda, and the popup is never told. Once fetches can time out, a timed-out profile fetch becomes one more error the popup would never hear about, so this gap has to close in the same piece of work.

I considered keeping `yield return response` and starting a second watchdog coroutine that fires a fail reply after a delay. That needs shared state so that only one of the two ever calls the handler, plus cleanup when the real reply arrives first. Polling inside the worker is simpler. It loops while `!response.isDone`, yields null once a frame, and checks elapsed Time.realtimeSinceStartup against the timeout. That keeps one coroutine, one exit and one handler call. I use realtimeSinceStartup rather than Time.time so that a paused game or a changed timeScale does not stretch or freeze the timeout. A small static HasTimedOut helper holds the comparison so both workers read the same way. A limit of zero or less means no limit. With that setting the loop simply waits for isDone, which matches today's behaviour for anyone who wants it back.

When the limit is reached, the worker calls Dispose on the WWW to abort the transfer. After that it reads neither text nor error from it. The API path then produces the same fail body it already builds for transport errors. I move the JSONObject construction into a static BuildFailResponse so the timeout branch and the error branch cannot drift apart. The errors field carries a fixed message formatted from one constant, "Request timed out after {0} seconds". For the plain web path the handler receives that message as the error and an empty string as the text. Callers of GetWebData already have to check the error themselves, and both existing callers branch on string.IsNullOrEmpty(error), so they treat a timeout as a failure without further changes.

One default does not fit every operation. The payment operations DepositCC, DepositInApp and WithdrawPP move money. If the client gives up on one early, the user sees a failure even though the server may still book it. I give those a longer limit of 90 seconds in a per-operation dictionary kept beside api_urls and keyed the same way. The chat poll, GetLatestMessagesAndEvents, gets a shorter limit of 15 seconds because a stalled poll is better dropped than kept. For payments the timeout warning also says that the server may still have completed the payment, since "fail" is not the whole truth there. GetRequestTimeout returns the dictionary value when there is one and RequestTimeoutSeconds otherwise.

The defaults live in two public fields on the component: RequestTimeoutSeconds at 30 and WebRequestTimeoutSeconds at 20. Because ServerProxy is a MonoBehaviour, Unity serializes those fields. GameDataSource adds the component with AddComponent, so it starts with these initializer values. API_BASE stays a static string that tests read and write back, and nothing about it changes. The routing table, the request bodies and the fail JSON shape all stay as they are, so the server contract and handler parsing are untouched.

For the profile lookup I restructure the callback so it always ends with one onProfileData call. The text starts as empty. On success the extraction and clearHtml run inside a try block, and on an exception the error is logged and the text stays empty. On a fetch error, a timeout included, the error is logged and the text stays empty. Empty text is already what the method sends for an asset class without a profile URL. The popup probably treats it as "no profile" and closes its wait dialog, though that still has to be checked in the popup. I catch Exception broadly there because both ArgumentException and InvalidOperationException can come out of the step list, and in every case the answer should be the same.

Here is a concrete case. Suppose a Login call stalls. Today the coroutine sits on the yield indefinitely and the login handler never runs. Afterwards, once 30 seconds pass without isDone, the handler receives a ResponseData whose JSON has status "fail" and errors "Request timed out after 30 seconds". The "Received server data for Login" log line still follows, as it does for transport errors. The original request still travels in ResponseData.

A second case is a profile lookup for an equity symbol whose page fetch errors out, or times out after 20 seconds. Today the popup never hears back. Afterwards it receives onProfileData with an empty string and the symbol. The same happens if the page arrives but a Settings step list contains a broken regex. Previously the ArgumentException escaped the lambda. Now it is logged and the popup gets empty text.

Chart data needs no change in GetChartData itself. Its error branch already forwards null with the interval. With the timeout in WebRequestWorker, a stalled chart fetch now reaches that branch after 20 seconds instead of never.

Edge cases come next. A request that finishes in the same frame the limit is reached is treated as done, because the loop tests isDone before it checks the clock. Only a request still unfinished at a check is abandoned. The worker reads timeout once at the start, so changing the field mid-flight affects only later requests. A negative override in the dictionary behaves like zero and waits without limit. Disposing an unfinished WWW is the supported way to abort it. I make sure neither worker touches response.text after Dispose, since that would throw. The successful and errored paths keep reading response.text exactly as they do now.

Several comments become false and need new wording. The file header says RequestWorker turns transport errors into a fail body and that the lookups push results to the popup. It should now mention timeouts and say that failures reach the popup too. The RequestWorker summary should say it waits up to its timeout. The comment above the old yield describes a wait that no longer exists. The GetData note should say the handler runs after the reply or the timeout. The WebRequestWorker summary should describe the timeout error and the empty text. The profile callback comment about "no call" on error must be replaced.

A test should pin down the main behaviours. With API_BASE pointed at an address that accepts connections but never answers, and RequestTimeoutSeconds set low, the per-call handler should run exactly once with a fail status and the timeout text. A payment operation should use its own longer limit rather than the default. Setting the limit to zero should leave the request waiting. On the web side, GetWebData against a stalled URL should deliver the timeout message as the error and an empty string as the text. A profile lookup with a step list containing `p:` and no `f:` should still produce one onProfileData call with empty text.

@@ -1,11 +1,12 @@
 /*
  * Sends API calls and plain web fetches from a Unity component, running each as a coroutine.
  * GetData stamps the current user ID and session token onto a request, finds the operation's path
- * in api_urls and starts RequestWorker. RequestWorker posts the JSON, turns transport errors into
- * a fail-status body and passes the result to the per-call handler or else the ServerDataReceived
- * event. Typed helpers wrap GetData and convert replies with getResponse. Chart and
- * company-profile lookups fetch URLs built from Settings and push results to the stock profile
- * popup; profile text is first cut down by a step list and stripped of HTML.
+ * in api_urls and starts RequestWorker. RequestWorker posts the JSON, turns transport errors and
+ * requests that outlast their timeout into a fail-status body and passes the result to the
+ * per-call handler or else the ServerDataReceived event. Typed helpers wrap GetData and convert
+ * replies with getResponse. Chart and company-profile lookups fetch URLs built from Settings, also
+ * under a timeout, and push results to the stock profile popup, failures included; profile text is
+ * first cut down by a step list and stripped of HTML.
  */
 using TelleDex.Common;
 using UnityEngine;
@@ -28,6 +29,19 @@
         /// static, so one value is shared by every instance.
         /// </summary>
         public static string API_BASE = "https://api.example";
+
+        /// <summary>
+        /// Seconds an API call may run before RequestWorker abandons it and delivers a fail reply.
+        /// Operations listed in operation_timeouts use their own value instead. Zero or less waits
+        /// without limit.
+        /// </summary>
+        public float RequestTimeoutSeconds = 30f;
+
+        /// <summary>
+        /// Seconds a plain fetch from GetWebData may run before its handler receives a timeout
+        /// error. Zero or less waits without limit.
+        /// </summary>
+        public float WebRequestTimeoutSeconds = 20f;
                 
         public Dictionary<string, string> Settings = new Dictionary<string, string> {
             {"stock_profile_urleqt", "http://finance.yahoo.com/q/pr?s=%%"},
@@ -92,8 +106,70 @@
                 { OperationName.GetLatestMessagesAndEvents, "/Chat/LatestMessages" }
             };
 
+        /// <summary>
+        /// Per-operation timeouts in seconds that replace RequestTimeoutSeconds. Payment calls get
+        /// longer, because giving up early reports a failure the server may not share; the chat
+        /// poll gets shorter, because a stalled poll is better dropped than kept.
+        /// </summary>
+        Dictionary<OperationName, float> operation_timeouts = new Dictionary<OperationName, float> {
+                { OperationName.DepositCC, 90f },
+                { OperationName.DepositInApp, 90f },
+                { OperationName.WithdrawPP, 90f },
+                { OperationName.GetLatestMessagesAndEvents, 15f }
+            };
+
+        /// <summary>
+        /// Error text for a call or fetch that ran out of time; {0} is the number of seconds.
+        /// </summary>
+        const string TIMEOUT_ERROR = "Request timed out after {0} seconds";
+
         // Requests from server notify completions
         public event ServerDataReady ServerDataReceived;
+
+        /// <summary>
+        /// Timeout for one API call: the value in operation_timeouts when the operation has one,
+        /// otherwise RequestTimeoutSeconds. Zero or less means no limit.
+        /// </summary>
+        protected float GetRequestTimeout(OperationName operationName)
+        {
+            float timeout;
+            if (operation_timeouts.TryGetValue(operationName, out timeout))
+            {
+                return timeout;
+            }
+            return RequestTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// Payment calls move money, so a timeout on one leaves the outcome unknown rather than
+        /// failed; RequestWorker says so in its warning.
+        /// </summary>
+        protected static bool IsPaymentOperation(OperationName operationName)
+        {
+            return operationName == OperationName.DepositCC || operationName == OperationName.DepositInApp
+                || operationName == OperationName.WithdrawPP;
+        }
+
+        /// <summary>
+        /// True once more than timeout seconds of real time have passed since startTime. A timeout
+        /// of zero or less never expires.
+        /// </summary>
+        protected static bool HasTimedOut(float startTime, float timeout)
+        {
+            return timeout > 0f && Time.realtimeSinceStartup - startTime >= timeout;
+        }
+
+        /// <summary>
+        /// Builds the {"status":"fail","errors":message} body that handlers receive whenever a call
+        /// produced no server reply, so they parse the same shape as a server failure.
+        /// </summary>
+        protected static string BuildFailResponse(string error)
+        {
+            var result = new JSONObject();
+            result.AddField("status", "fail");
+            result.AddField("errors", error);
+            return result.ToString();
+        }
         
         void Awake()
         {
@@ -102,8 +178,9 @@
 
         
         /// <summary>
-        /// Coroutine for one API call: it serializes the body, posts it, waits, and delivers JSON
-        /// text on success and on failure, so handlers can parse the same kind of reply either way.
+        /// Coroutine for one API call: it serializes the body, posts it, waits up to its timeout,
+        /// and delivers JSON text on success, on failure and on timeout, so handlers can parse the
+        /// same kind of reply every way.
         /// </summary>
         protected IEnumerator RequestWorker(OperationName operationName, string url, TelleDexRequestBase request, ServerDataReady handler = null)
         {
@@ -136,19 +213,39 @@
             // Passing a body makes WWW send a POST; the header declares the UTF-8 JSON that the
             // bytes were encoded as.
             var response = new WWW(API_BASE + url, Encoding.UTF8.GetBytes(jsonData), headers);
-            // Yielding the WWW suspends the coroutine until the download finishes or fails.
-            yield return response;
+            // The WWW is polled once a frame instead of being yielded directly, so a request that
+            // never finishes is abandoned when its timeout runs out instead of holding the
+            // coroutine, and the handler waiting on it, for ever.
+            float timeout = GetRequestTimeout(operationName);
+            float startTime = Time.realtimeSinceStartup;
+            bool timedOut = false;
+            while (!response.isDone)
+            {
+                if (HasTimedOut(startTime, timeout))
+                {
+                    timedOut = true;
+                    break;
+                }
+                yield return null;
+            }
 
             var jsonResult = string.Empty;
-            if (!string.IsNullOrEmpty(response.error))
+            if (timedOut)
+            {
+                // Disposing the WWW aborts the transfer; its text and error are not read after
+                // that. The timeout is reported in the same fail shape as a transport error.
+                response.Dispose();
+                string message = string.Format(TIMEOUT_ERROR, timeout);
+                jsonResult = BuildFailResponse(message);
+                Debug.LogWarning(message + " (" + operationName.ToString() + ")"
+                    + (IsPaymentOperation(operationName) ? "; the server may still have completed this payment" : string.Empty));
+            }
+            else if (!string.IsNullOrEmpty(response.error))
             {
                 // A transport or HTTP error is rewritten as {"status":"fail","errors":message}, so
                 // handlers parse the same shape as a server reply; the raw response text is only
                 // logged.
-                var result = new JSONObject();
-                result.AddField("status", "fail");
-                result.AddField("errors", response.error);                
-                jsonResult = result.ToString();
+                jsonResult = BuildFailResponse(response.error);
 
                 Debug.Log("Full Server Error Response: " + response.text);
             }
@@ -205,7 +302,7 @@
             }
 
             // Returns at once; the handler runs later on Unity's main thread when the coroutine
-            // resumes after the reply.
+            // resumes after the reply or after the operation's timeout runs out.
             StartCoroutine(RequestWorker(operationName, url, request, handler));
         }
 
@@ -344,12 +441,27 @@
         /// <summary>
         /// Plain GET with no API routing, token or fail-JSON wrapping. The handler receives WWW's
         /// error string (null or empty on success) and the text, and must check the error itself.
+        /// A fetch still running after WebRequestTimeoutSeconds is aborted, and the handler then
+        /// receives the timeout message as the error and an empty string as the text.
         /// </summary>
         protected IEnumerator WebRequestWorker(string url, System.Action<string, string> handler)
         {
             Debug.Log("Web Request: " + url);
             var response = new WWW(url);
-            yield return response;
+            float timeout = WebRequestTimeoutSeconds;
+            float startTime = Time.realtimeSinceStartup;
+            while (!response.isDone)
+            {
+                if (HasTimedOut(startTime, timeout))
+                {
+                    response.Dispose();
+                    string message = string.Format(TIMEOUT_ERROR, timeout);
+                    Debug.LogWarning(message + " (" + url + ")");
+                    handler(message, string.Empty);
+                    yield break;
+                }
+                yield return null;
+            }
             handler(response.error, response.text);
         }
 
@@ -533,15 +645,30 @@
             else
             {
                 // On success, the page passes through ExtractCompanyProfile and clearHtml before
-                // it reaches the popup. On a fetch error, the popup receives no call.
+                // it reaches the popup. A fetch error or timeout, or a step list that fails on the
+                // page (a bad regex, or a p: step without an earlier f:), reports empty text, the
+                // same answer as a class without a profile URL, so the popup is never left waiting.
                 GetWebData(url.Replace("%%", symbol), (error, data) =>
                 {
+                    string text = string.Empty;
                     if (string.IsNullOrEmpty(error))
                     {
-                        string profile = ExtractCompanyProfile(data, assetClass);
-                        string text = clearHtml(profile);
-                        popup_stockProfile.singleton.onProfileData(text, symbol);
+                        try
+                        {
+                            string profile = ExtractCompanyProfile(data, assetClass);
+                            text = clearHtml(profile);
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogError("Company profile extraction failed for " + symbol + ": " + e.Message);
+                            text = string.Empty;
+                        }
                     }
+                    else
+                    {
+                        Debug.Log("Company profile fetch failed for " + symbol + ": " + error);
+                    }
+                    popup_stockProfile.singleton.onProfileData(text, symbol);
                 });
             }
         }
